The new-user report holds matching counters for several periods: new users, new long-gun users and users who bound a phone. But it gives no way to read one as a share of another. Anyone showing "what fraction of today's new users bound a phone" has to divide the fields themselves, and must remember to guard against a zero base. The report should offer these same-period ratios directly, for the periods that have both counts. A row with a zero base should read as 0 rather than failing or giving a non-number. The stored fields and properties must stay exactly as they are.

Today the class is a plain holder. Every counter is an int property whose getter returns its field and whose setter assigns it. The header comment says that no counter is derived from another, and that totals like All_newnum are never checked against per-period counts. That is fine for storage. But the obvious next question a reader of this report asks is a proportion: of the users who arrived in a period, how many bound a phone, and how many count as newlonggun. The class answers none of that. Every consumer that wants such a figure has to do the division itself.

Doing that division by hand has a trap that belongs to this class's data. The fields start at 0 and nothing forces them to be filled. Integer division by a zero newnum throws DivideByZeroException. Casting to double first gives Infinity or NaN. A report with an empty period is normal, so each caller has to remember the guard. Putting the ratio next to the counters means the rule is written once.

The pairs have to follow the names the file already uses, matching period prefix to period prefix. Both newnum and bindphone exist for Today and Qiday, and there is an All pair too: All_newnum against All_bindphone_nums. The newlonggunnum series shares Today and Qiday with newnum. Sanday has bindphone and newlonggunnum counters but no Sanday_newnum, and Sanshiday has only newnum. Those periods get no ratio, because there is nothing of the same period to divide by. I do not want to invent a cross-period pairing. So there are five ratios in all: bindphone for Today, Qiday and All, and newlonggun for Today and Qiday.

I am making these methods rather than read-only properties. The class is a domain object that probably gets filled and read by a mapper or serializer. Such tools tend to walk public properties. A get-only property would then show up in serialized output, or trip a mapper that expects a setter. Methods leave the property set, and so any stored or transmitted shape, exactly as it is today. I name them in the file's own style, period prefix plus series plus underscore: Today_bindphone_rate, Qiday_newlonggun_rate and so on. They are virtual like everything else here, so subclasses keep the same freedom they have with the properties.

The division lives in one private static helper, Ratio(int part, int whole). It returns 0.0 when whole is zero or less. Otherwise it returns the part cast to double over the whole. Negative counts should not occur, but the setters accept any int, so treating a non-positive base as "no base" is safer than returning a negative fraction. The methods read the backing fields directly rather than going through the virtual getters. That mirrors how the getters themselves are written, and it keeps the ratio tied to what is stored.

One choice is whether to cap the result at 1. I do not. The header already says totals are not checked against per-period counts, so a row can hold more bindphone users than new users. Clamping would hide that. An uncapped value above 1 is an honest signal that the row's counts disagree. The helper's comment says so, so nobody mistakes it for a bug.

The return type is double and the scale is a fraction, not a percentage. A caller can multiply by 100 for display. Rounding or formatting belongs to whoever shows the report, not to the holder of the numbers.

Two comments need mending. The header's claim that no counter is derived stays true, because a ratio is not a counter and nothing is stored. Still, it should now say that the class offers same-period ratios, that they store nothing, and which periods lack them. The comment over the fields says an unfilled report reads as zeros rather than failing. The ratios follow that promise, and the comment should say so, since that is precisely why the zero guard exists.

Two examples. Take Today_newnum set to 200 and Today_bindphone_num set to 50. At present a caller writing 50 / 200 in ints gets 0, which is the other classic mistake besides the zero divisor. With the change, Today_bindphone_rate() returns 0.25. Take instead a fresh report where only Today_bindphone_num is set to 3. At present the caller's 3 / 0 throws, or gives positive infinity after a cast. With the change, the method returns 0.0. A third case: All_newnum 10 and All_bindphone_nums 12 give All_bindphone_rate() of 1.2, which makes the inconsistency plain.

Nothing else in the class changes. The fields, their names, every property and every setter are as before. The All_bindphone_nums naming note stays accurate. Existing users of the class only gain methods, so anything that compiles today still compiles and reads the same values. Callers elsewhere that already compute these ratios by hand can move over later, but that is outside this class.

I place each method right after the properties it draws on, so a reader sees a period's counters and its rates together. Today_newlonggun_rate goes after Today_newlonggunnum, and Qiday_newlonggun_rate goes after Qiday_newlonggunnum. All_bindphone_rate follows All_bindphone_nums. Today_bindphone_rate follows Today_bindphone_num, and Qiday_bindphone_rate follows Qiday_bindphone_num. The helper sits just before the field block.

A test should pin down a few things. An ordinary pair should give the exact fraction, such as 50 over 200 giving 0.25. A zero base should give 0.0 for each of the five methods, even with a non-zero numerator. A negative base should give 0.0. A numerator larger than its base should come back above 1 and not be clamped. The test should also check that each method uses its own pair. For example, setting only the Qiday fields should leave Today_bindphone_rate() at 0.0 and give the expected Qiday_bindphone_rate(). A mix-up of fields would otherwise slip through unnoticed.

@@ -3,6 +3,9 @@
  * newnum, newlonggunnum and bindphone series over differently named periods. Each property only
  * stores and returns its field, so no counter is derived from another. Totals such as All_newnum
  * are not checked against the per-period counts.
+ * Rate methods divide a bindphone or newlonggunnum counter by the newnum of the same period
+ * (Today, Qiday and All) and store nothing; Sanday and Sanshiday have no matching pair, so
+ * they get no rate.
  */
 namespace com.jalneza.base_Renamed.domain
 {
@@ -89,6 +92,13 @@
 			}
 			
 		}
+		/// <summary>
+		/// Today_newlonggunnum as a fraction of Today_newnum; 0 when Today_newnum is 0 or less.
+		/// </summary>
+		virtual public double Today_newlonggun_rate()
+		{
+			return Ratio(today_newlonggunnum, today_newnum);
+		}
 		virtual public int Sanday_newlonggunnum
 		{
 			get
@@ -114,6 +124,13 @@
 				this.qiday_newlonggunnum = value;
 			}
 			
+		}
+		/// <summary>
+		/// Qiday_newlonggunnum as a fraction of Qiday_newnum; 0 when Qiday_newnum is 0 or less.
+		/// </summary>
+		virtual public double Qiday_newlonggun_rate()
+		{
+			return Ratio(qiday_newlonggunnum, qiday_newnum);
 		}
 		/// <summary>
 		/// Named in the plural (All_bindphone_nums), unlike the singular per-period bindphone
@@ -132,6 +149,13 @@
 			}
 			
 		}
+		/// <summary>
+		/// All_bindphone_nums as a fraction of All_newnum; 0 when All_newnum is 0 or less.
+		/// </summary>
+		virtual public double All_bindphone_rate()
+		{
+			return Ratio(all_bindphone_nums, all_newnum);
+		}
 		virtual public int Today_bindphone_num
 		{
 			get
@@ -145,6 +169,13 @@
 			}
 			
 		}
+		/// <summary>
+		/// Today_bindphone_num as a fraction of Today_newnum; 0 when Today_newnum is 0 or less.
+		/// </summary>
+		virtual public double Today_bindphone_rate()
+		{
+			return Ratio(today_bindphone_num, today_newnum);
+		}
 		virtual public int Sanday_bindphone_num
 		{
 			get
@@ -172,8 +203,28 @@
 			
 		}
 		/// <summary>
+		/// Qiday_bindphone_num as a fraction of Qiday_newnum; 0 when Qiday_newnum is 0 or less.
+		/// </summary>
+		virtual public double Qiday_bindphone_rate()
+		{
+			return Ratio(qiday_bindphone_num, qiday_newnum);
+		}
+		/// <summary>
+		/// Divides a count by the count it is measured against. A base of zero or less gives 0
+		/// instead of dividing by zero. The result is not capped, so a value above 1 shows that
+		/// the counts of the row disagree with each other.
+		/// </summary>
+		private static double Ratio(int part, int whole)
+		{
+			if (whole <= 0)
+			{
+				return 0.0;
+			}
+			return (double) part / whole;
+		}
+		/// <summary>
 		/// No initializers: Nu_date starts null and all counters at 0, so an unfilled report reads
-		/// as zeros rather than failing.
+		/// as zeros rather than failing, and every rate method returns 0 for it.
 		/// </summary>
 		private string nu_date;
 		private int all_newnum;
